Slides cloned for a cross-slide `each` block can come out broken. A copied slide keeps the source's markup, including every relationship ID it uses. But the copy only gets back the source's part relationships and its own external and hyperlink relationships. Embedded audio or video, and links typed into the speaker notes, point at IDs the copy does not have. PowerPoint then offers to repair the deck or shows empty media frames.

Every relationship a cloned slide or its notes refers to should exist on the clone under the same ID, so repeated slides open cleanly.

ClonePart builds a new slide part by feeding it the source's saved stream. That means the clone's XML refers to exactly the relationship IDs the source used. To keep those IDs valid, the method walks `source.Parts` and adds each target back under the same relationship ID. It then does the same for `source.ExternalRelationships` and `source.HyperlinkRelationships`. The notes slide is handled specially: it is fed its own copy of the stream and gets its part relationships back, with the back-reference to the slide redirected to the clone. Its summary promises "an independent clone of a slide, carrying everything it references", and the comment above the loop says every relationship is added again under the same ID.

That promise is not kept in two places.

The first is media. In the Open XML SDK, audio and video are data parts, not child parts. A slide references them through data part reference relationships, which appear under `DataPartReferenceRelationships` and not under `Parts`. A slide with a video typically carries a video reference relationship for the `a:videoFile` link and a media reference relationship for the newer `p14:media` embed. Neither is copied today. Take a two-item `each` range whose slide holds a video wired through, say, rId3 and rId4. It yields two clones whose markup still says rId3 and rId4, but whose relationship parts hold only the layout and any images. The package is then inconsistent. PowerPoint either repairs it by dropping the media or shows a frame that plays nothing.

The second is the notes slide. Its copy gets `notes.Parts` back, meaning the notes master and the slide back-reference, but not the notes part's own hyperlink or external relationships. A speaker note containing a link is rendered as an `a:hlinkClick` with an `r:id` that belongs to the notes part. After cloning, that ID dangles on every copy. This is the same gap the slide-level code already closes with its two loops, just one level down.

For the notes gap, the fix mirrors the slide-level loops. After the notes' part relationships are restored, I copy `notes.ExternalRelationships` with `AddExternalRelationship` and `notes.HyperlinkRelationships` with `AddHyperlinkRelationship`, keeping type, URI, external flag and ID. These calls already appear in the file in exactly this shape, only on `clone`, so the notes clone is treated the same way the slide clone is.

For media, the SDK gives no single "add this data part reference" call on a slide part. It gives a typed method per relationship kind: `AddAudioReferenceRelationship`, `AddVideoReferenceRelationship` and `AddMediaReferenceRelationship`. Each takes a `MediaDataPart` and the ID to use. I add a small private helper that takes the clone and one source relationship. It checks that the referenced `DataPart` is a `MediaDataPart`, then dispatches on the relationship's runtime type. The generic media reference is the fallback, since it is the kind the `p14:media` element uses. The data part itself is shared rather than copied, in line with how layouts and images are already shared between source and clone, so the media bytes are stored once in the package no matter how many copies the `each` makes. A loop after the hyperlink loop in ClonePart feeds every entry of `source.DataPartReferenceRelationships` to this helper.

I considered copying the media bytes into a fresh `MediaDataPart` per clone. It buys nothing, because the clones never change the media, and it would multiply package size by the item count. I also considered throwing when a data part is not a `MediaDataPart`. Slides only ever reference media data parts, so that branch guards a case the format does not produce. Returning quietly there matches the rest of ClonePart, which copies what it finds and raises nothing.

Edge cases: a slide with no media or no notes links iterates empty collections, and behaviour is identical to today. A notes slide whose only relationships are the master and the slide is unchanged as well. IDs are preserved verbatim, so nothing in the cloned XML needs rewriting. Because each clone is a new part, adding the same IDs to it cannot collide with the source's own relationships. Scoping, rendering order, slide ID numbering and the returned slide count are untouched. So is the single caller, which passes the presentation part, data and context and gets the same return value.

Alongside the code, the ClonePart summary gains a sentence saying which relationship kinds travel with a clone. I also reword the comment above the part loop, because it currently claims "every relationship" while describing only part relationships; it should name part, external, hyperlink and media references together.

A test should build a deck with a cross-slide `each` over a three-item array where one range slide embeds a video and has speaker notes with a hyperlink. It should then assert two things for each of the three resulting slides. The slide part's data part references must contain the source IDs and point at the same media data part. The notes part must carry the hyperlink relationship under the original ID. Finally, every `r:id`, `r:embed` and `r:link` value in the slide and notes XML must resolve on its part. Validating the saved package with the SDK's validator is a useful backstop, since dangling IDs are exactly what it reports.

@@ -214,6 +214,10 @@
 
         /// <summary>
         /// Creates an independent clone of a slide, carrying everything it references.
+        /// <para>
+        /// Part, external, hyperlink and media data part relationships are all carried over, on
+        /// the slide and on its notes, so no ID in the copied markup is left dangling.
+        /// </para>
         /// </summary>
         private static SlidePart ClonePart(PresentationPart presentationPart, SlidePart source)
         {
@@ -226,8 +230,9 @@
                 clone.FeedData(stream);
             }
 
-            // The clone's copied markup refers to the source's relationship IDs, so
-            // every relationship is added again under the same ID.
+            // The clone's copied markup refers to the source's relationship IDs, so every
+            // relationship - part, external, hyperlink and media reference - is added again under
+            // the same ID.
             foreach (var relationship in source.Parts)
             {
                 // A notes slide belongs to one slide and points back at it, so each clone gets its
@@ -245,6 +250,18 @@
                         notesClone.AddPart(notesRelationship.OpenXmlPart is SlidePart ? clone : notesRelationship.OpenXmlPart, notesRelationship.RelationshipId);
                     }
 
+                    // Links typed into the speaker notes are relationships of the notes part, not
+                    // parts, and the copied notes markup refers to them by ID as well.
+                    foreach (var notesRelationship in notes.ExternalRelationships)
+                    {
+                        notesClone.AddExternalRelationship(notesRelationship.RelationshipType, notesRelationship.Uri, notesRelationship.Id);
+                    }
+
+                    foreach (var notesRelationship in notes.HyperlinkRelationships)
+                    {
+                        notesClone.AddHyperlinkRelationship(notesRelationship.Uri, notesRelationship.IsExternal, notesRelationship.Id);
+                    }
+
                     continue;
                 }
 
@@ -263,7 +280,44 @@
                 clone.AddHyperlinkRelationship(relationship.Uri, relationship.IsExternal, relationship.Id);
             }
 
+            // Audio and video live in data parts shared at package level and are referenced
+            // through their own relationship kinds, which source.Parts does not list; without
+            // these the clone's media shapes would point at IDs it does not have.
+            foreach (var relationship in source.DataPartReferenceRelationships)
+            {
+                AddDataPartReference(clone, relationship);
+            }
+
             return clone;
+        }
+
+        /// <summary>
+        /// Gives a clone the same reference to a shared media data part that its source holds.
+        /// </summary>
+        private static void AddDataPartReference(SlidePart clone, DataPartReferenceRelationship relationship)
+        {
+            if (relationship.DataPart is not MediaDataPart media)
+            {
+                // Slides reference media data parts only; anything else has no slide-level
+                // reference to recreate.
+                return;
+            }
+
+            // The media itself is shared rather than copied, like layouts and images, so every
+            // clone plays the same bytes stored once in the package.
+            switch (relationship)
+            {
+                case VideoReferenceRelationship:
+                    clone.AddVideoReferenceRelationship(media, relationship.Id);
+                    break;
+                case AudioReferenceRelationship:
+                    clone.AddAudioReferenceRelationship(media, relationship.Id);
+                    break;
+                default:
+                    // The generic media reference backs the newer embedded media element.
+                    clone.AddMediaReferenceRelationship(media, relationship.Id);
+                    break;
+            }
         }
 
         private static void DeleteSlidePart(PresentationPart presentationPart, SlidePart part)
